The level tests report each animal only as a type and a grid position, so they never check what the animal is standing on. A win is inferred from the HUD hiding rather than from the fox being on a goal tile. Nothing asserts that an animal never ends up on an empty tile, even though one test empties a tile specifically to block a move. The tests should be able to state the terrain under each animal. They also need a case showing that a whole column of empty tiles holds every animal back, and that blocked moves leave no undo step.

The helper `Animals()` turns `GameController.instance.grid.characters` into a line such as "fox(0,0) buffalo(0,1) duck(0,3)". It builds each entry from `c.characterType`, `c.tile.X` and `c.tile.Y` and nothing else. Many position checks in the play tests go through it, and none of them can tell which kind of tile an animal occupies. That gap matters in exactly the places the tests care about. Reaching a goal is checked indirectly through `HUD.hudMode` becoming `Hidden`. The blocking test sets tile (1, 3) to `TileType.empty` and then compares coordinates, so the rule that an empty tile can never hold an animal is only implied.

I want the helper to optionally append the tile type. With that, an assertion can read "fox(3,1):goal" and say directly that the fox stands on the goal. I am making it an optional parameter, `Animals(bool withTiles = false)`, rather than changing the default format. Many equality checks across the file rely on the plain "type(x,y)" text and on the grid's character order, and those should stay exactly as they are. The suffix is `":" + c.tile.tileType`. The enum prints its member name, and the file already uses lowercase member names such as `TileType.land` and `TileType.empty`, so the text comes out as ":land", ":goal" or ":empty". The doc comment on the helper has to mention the new form, because it currently promises only the plain one.

A separate helper that scans the whole board for tiles of a given type would need the game grid's dimensions or tile collection. The play tests never touch those; they only use `GetTileAt` and `characters`. Reading `c.tile.tileType` uses only what `Animals()` already reaches, since it already depends on `c.tile` tracking the character as it moves. So the tile under each animal is the natural thing to expose.

Now the uses. In the first test, after three rights and an up from (0, 0), the comment says the fox reaches the goal at (3, 1). The earlier screen check shows "sprite: goal at (3, 1)". So right after the "wait 0.5" the test can assert "fox(3,1):goal" before it looks at the HUD. In the win-lock test, the plain "fox(3,1)" check becomes "fox(3,1):goal". That keeps the position and adds the terrain, so the check gets stronger, not looser. The comment above it already says the fox stays on the goal.

In the editor test, the fox is placed at (0, 0) after land is painted there, and the goal is painted at (2, 0). Once the saved level loads, "fox(0,0)" can become "fox(0,0):land". After the two rights, "fox(2,0):goal" pins that the fox reached the tile the editor painted as a goal, not just that the HUD hid. This also ties the editor's save format to what the game loads, at the level of terrain under the animal.

In the blocking test, after the right move that the emptied tile (1, 3) stops, I add `Assert.DoesNotContain(":empty", Animals(true))`. That states the rule the empty tile is there to enforce, across every animal at once. I do not try to name each animal's terrain there, because level 2's tile layout beyond what the test shows is unknown to me.

The new case empties the whole column x = 1 for y from 0 to 3. Those bounds are safe. The duck sits at (0, 3), so the board is at least four tiles high. The buffalo moves to (1, 2) in the other test, so the board is at least two wide.

Under the present rules, in the existing test the buffalo goes right after an up, from (0, 2) to (1, 2). With the column emptied, that same up-then-right sequence should give "fox(0,1) buffalo(0,2) duck(0,3)": the up still moves the line, as the existing test shows, and the right is stopped by the empty (1, 2). A right arrow straight from the start should leave "fox(0,0) buffalo(0,1) duck(0,3)" unchanged, since every target in column 1 is empty. Throughout, `Animals(true)` must contain no ":empty".

The undo part pins something the existing test only touches once. There, three Z presses undo two real steps, and the blocked second up leaves none. Here two right moves are blocked and only the up moved. So one Z must return to the start, and a second Z must change nothing. The existing test already shows that Z on an empty history is harmless and that `Animals()` reflects the logical tile at once, without a wait. The new test therefore needs no waits.

Nothing outside this file calls these private helpers, and the default argument keeps every existing `Animals()` call producing the same text. No check is removed or weakened; the two replaced assertions gain the terrain suffix. The tests still run through the same `Play` commands, so the harness itself needs no change.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Each animal as type(x,y) in the grid's character order, e.g. "fox(0,0) buffalo(0,1)
-    /// duck(0,3)" at level 2's start; the equality checks rely on that order.
+    /// duck(0,3)" at level 2's start; the equality checks rely on that order. With withTiles each
+    /// entry also names the tile type the animal stands on, e.g. "fox(3,1):goal".
     /// </summary>
-    static string Animals() => string.Join(" ", GameController.instance.grid.characters.ConvertAll(c => c.characterType + "(" + c.tile.X + "," + c.tile.Y + ")"));
+    static string Animals(bool withTiles = false) => string.Join(" ", GameController.instance.grid.characters.ConvertAll(c => c.characterType + "(" + c.tile.X + "," + c.tile.Y + ")" + (withTiles ? ":" + c.tile.tileType : "")));
     static Image Button(string name) => System.Array.Find(Object.FindObjectsOfType<Image>(), i => i.gameObject.name == name);
 
     [Fact]
@@ -50,6 +51,7 @@
         // From (0, 0), three rights reach (3, 0) and up reaches the goal at (3, 1); the win hides
         // the HUD, saves level 0 as cleared and then loads the map.
         Play.Do("key RightArrow", "key RightArrow", "key RightArrow", "key UpArrow", "wait 0.5");
+        Assert.Equal("fox(3,1):goal", Animals(true));
         Assert.Equal(HUD.HUDMode.Hidden, HUD.hudMode);
         Assert.Contains("\"levels_Cleared\":[0]", File.ReadAllText(Play.Data + "/Saves/Progress.json"));
         Assert.Contains("scene: LevelSelect", Play.Do("wait 3.5", "screen"));
@@ -69,6 +71,7 @@
         GameController.instance.grid.GetTileAt(1, 3).tileType = TileType.empty;
         Play.Do("key RightArrow");
         Assert.Equal("fox(0,1) buffalo(1,2) duck(0,3)", Animals()); // obstacle and empty tile block
+        Assert.DoesNotContain(":empty", Animals(true)); // no animal ever stands on an empty tile
         Assert.Contains("sprite: buffalo at (1, 2)", Play.Do("screen"));
         Play.Do("key Z", "key Z", "key Z");
         Assert.Equal("fox(0,0) buffalo(0,1) duck(0,3)", Animals()); // a blocked move left no step
@@ -78,6 +81,27 @@
         Play.Do("click Restart", "wait 0.1", "key Z");
         Assert.Equal("fox(0,0) buffalo(0,1) duck(0,3)", Animals()); // restart drops the undo steps
         Assert.Equal(TileType.land, GameController.instance.grid.GetTileAt(1, 3).tileType);
+    }
+
+    [Fact]
+    public void AnEmptyColumnHoldsEveryAnimalAndBlockedMovesLeaveNoUndoStep()
+    {
+        Play.EnterLevel(2);
+        // Tiles (1, 0) to (1, 3), right of every animal, made empty must stop each right move,
+        // both from the start and after the line has gone up.
+        for (int y = 0; y < 4; y++)
+            GameController.instance.grid.GetTileAt(1, y).tileType = TileType.empty;
+        Play.Do("key RightArrow");
+        Assert.Equal("fox(0,0) buffalo(0,1) duck(0,3)", Animals());
+        Play.Do("key UpArrow", "key RightArrow");
+        Assert.Equal("fox(0,1) buffalo(0,2) duck(0,3)", Animals()); // the buffalo no longer reaches (1, 2)
+        Assert.DoesNotContain(":empty", Animals(true));
+        // Only the up move left a step: one undo goes back to the start and a second changes
+        // nothing.
+        Play.Do("key Z");
+        Assert.Equal("fox(0,0) buffalo(0,1) duck(0,3)", Animals());
+        Play.Do("key Z");
+        Assert.Equal("fox(0,0) buffalo(0,1) duck(0,3)", Animals());
     }
 
     [Fact]
@@ -105,7 +129,7 @@
         // After the win, moves, undo and Escape are ignored: the fox stays on the goal and the
         // pause button is faded and inactive.
         Play.Do("key LeftArrow", "key Z", "key Escape", "wait 0.3");
-        Assert.Equal("fox(3,1)", Animals());
+        Assert.Equal("fox(3,1):goal", Animals(true));
         Assert.Equal(HUD.HUDMode.Hidden, HUD.hudMode);
         Assert.Equal(0f, pause.color.a, 1);
         Assert.False(pause.gameObject.activeInHierarchy);
@@ -156,10 +180,11 @@
         FieldsData.levelStringToLoad = File.ReadAllText(Play.Data + "/Levels/NewLevel.xml");
         NavigationController.instance.GoToScene("Level");
         Play.Do("wait 2");
-        Assert.Equal("fox(0,0)", Animals());
+        Assert.Equal("fox(0,0):land", Animals(true));
         Assert.Equal(TileType.empty, GameController.instance.grid.GetTileAt(3, 0).tileType);
         // Only the fox at (0, 0) is left, and two rights reach the goal at (2, 0).
         Play.Do("key RightArrow", "key RightArrow", "wait 0.5");
+        Assert.Equal("fox(2,0):goal", Animals(true));
         Assert.Equal(HUD.HUDMode.Hidden, HUD.hudMode);
     }
 
